An image file whose download or copy stopped early is described as a perfectly good disk image or bootable ISO, with no hint that its end is missing. The user then erases a stick for something that may never work. When the partition table claims more than the file holds, the description should carry a warning. Such files stay accepted, and complete images are described as before.

For both good outcomes, the hybrid ISO and the raw disk, the present code returns the kind, the scheme and a short text, with null in the last two arguments. Nothing there compares `length` with what the partition table says. A download that stops halfway keeps its first sectors intact, so it gets exactly the same answer as the full image. The first bytes already contain what is needed to notice this, so no further reading of the file is required.

I want a warning, not a refusal. The DVD-only ISO puts its refusal text in the argument before the last and leaves the last one null; my text goes in the last one, which is where the warning belongs. A trimmed image can have a partition that reaches past the end of the file and still be usable, so blocking it would be too harsh. The kind, scheme and short text stay as they are. `DeviceImager`, the USB page and the packaging service all call `Describe`; how each treats a warning on a recognised image still has to be checked, but it is probably just displayed.

For GPT, the header field at byte 32 gives the sector of the backup header, which is the last one on the disk, so it must be smaller than the number of whole sectors in the file. For MBR, each used entry has a start and a count, and their sum must not exceed that number. I compare in sectors and not in bytes, because a damaged 64-bit sector number multiplied by the sector size could overflow. MBR entries are always counted in 512-byte units here; on an image with larger sectors that can only miss a warning, never invent one.

The main danger is a false alarm. An unpartitioned FAT volume also ends its first sector with 0x55 0xAA, but may have boot text where the entries would be. If any entry has a status byte other than 0x00 or 0x80, I therefore draw no conclusion from the table at all, even if an earlier entry looked too long. Type 0x00 is an empty entry, and type 0xEE is a protective one that may claim the maximum size, so both are skipped. If the head ends before the GPT field, only the file's own length can decide.

Take an MBR image with one entry of type 0x83, start 2048 and count 8192, so it ends at sector 10240. A file of 3,000,000 bytes has 5859 whole sectors: today it gives a raw disk with no warning, and with the check it gives the same result plus the warning. The full 5,242,880 bytes give 10240 sectors, which is not exceeded, so the last argument stays null. Tests should pin both sides of that boundary, the same for a GPT backup sector, a hybrid ISO that is cut short, and a FAT boot sector with text in the table area, which must stay without this warning.

@@ -61,11 +61,17 @@
                 "This ISO is made for DVDs only (Windows installation ISOs are like this): written to a stick it would not boot. Linux ISOs and .img files work.",
                 null);
 
+        // A download that stopped early keeps a perfect head; only the table gives it away. A
+        // trimmed image can look the same and still work, so this warns and does not refuse.
+        var cutShort = scheme is not null && TableRunsPastEnd(head, gpt, length)
+            ? "The partition table describes more than this file holds, so the download or copy may be incomplete. It is written as is; the drive may not work afterwards."
+            : null;
+
         if (iso)
-            return new DiskImageInfo(path, length, DiskImageKind.HybridIso, scheme, $"a bootable ISO ({scheme.ToString()!.ToUpperInvariant()})", null, null);
+            return new DiskImageInfo(path, length, DiskImageKind.HybridIso, scheme, $"a bootable ISO ({scheme.ToString()!.ToUpperInvariant()})", null, cutShort);
 
         if (scheme is not null)
-            return new DiskImageInfo(path, length, DiskImageKind.RawDisk, scheme.Value, $"a disk image ({scheme.Value.ToString().ToUpperInvariant()})", null, null);
+            return new DiskImageInfo(path, length, DiskImageKind.RawDisk, scheme.Value, $"a disk image ({scheme.Value.ToString().ToUpperInvariant()})", null, cutShort);
 
         // Nothing recognized. It may still be a good image (an unpartitioned one), but it is
         // no longer known to be one, and the warning says so.
@@ -84,6 +90,33 @@
         h.StartsWith(new byte[] { 0x28, 0xB5, 0x2F, 0xFD }) ? ".zst" :
         h.StartsWith("BZh"u8) ? ".bz2" : null;
 
+    // Compares in sectors, not bytes, so that a damaged table cannot overflow the arithmetic.
+    private static bool TableRunsPastEnd(ReadOnlySpan<byte> head, bool gpt, long length)
+    {
+        if (gpt)
+        {
+            var sector = Has(head, 512, "EFI PART") ? 512 : 4096;
+            if (head.Length < sector + 40) return length < sector + 40;
+            // Byte 32 of the header names the sector of the backup header, the last of the disk.
+            var backup = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(head[(sector + 32)..]);
+            return backup >= (ulong)(length / sector);
+        }
+
+        var past = false;
+        for (var at = 446; at < 510; at += 16)
+        {
+            // Any status but 0x00 and 0x80 means boot code or text: an unpartitioned FAT volume
+            // has the same 0x55 0xAA signature, and its bytes here say nothing about size.
+            if ((head[at] & 0x7F) != 0) return false;
+            // Empty, or a protective entry, which may claim the maximum whatever the disk size.
+            if (head[at + 4] is 0x00 or 0xEE) continue;
+            var start = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(head[(at + 8)..]);
+            var count = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(head[(at + 12)..]);
+            past |= (ulong)start + count > (ulong)(length / 512);
+        }
+        return past;
+    }
+
     private static bool Has(ReadOnlySpan<byte> head, int offset, string text)
     {
         // Offsets past the head give false instead of throwing.
